The key map tests promise more than they check. The default-map test claims each chord is bound once, yet it only compares totals, and looks up just one directly bound chord. The round-trip and bad-input tests check the keys of a few commands and leave the rest to the map's own difference report.

A chord listed under two commands, a listed chord that does nothing when typed, or a rejected file entry that still disturbs another command could slip through. The tests should catch these for the default, changed and read-back maps, keeping every existing check.

The default-map test is named for binding each chord once, but the assertion behind that claim is a comparison of two numbers: `map.Bindings.Count` and the sum of `GetChords(c).Count` over all commands. The comment concludes that no binding is counted under two commands. That only follows if `Bindings` is keyed by chord. If it is a plain sequence of chord and command pairs, and `GetChords` filters that sequence, the two numbers agree by construction and the assertion says nothing about duplicates.

A small example shows it. Suppose a map holds exactly two bindings, Space for `MarkDocument` and Space again for `NextPage`. The count is 2, the sum is 1 plus 1, and the present check passes. What I want is a failure naming Space and both commands. Walking every command, recording the owner of each chord text, and refusing a second owner gives exactly that, however `Bindings` is stored. It also catches one chord listed twice under the same command.

Uniqueness in the lists is only half of what matters to someone pressing a key. The lists come from `GetChords`, while typing goes through `TryResolve`, and the two could disagree, for instance if `SetKey` updates one structure and not the other. So the same walk asks `TryResolve` for each listed chord and expects the command that lists it. The existing case for shift+ctrl+s stays, because it also proves that a chord typed with its modifiers in another order still parses and resolves.

I considered replacing the count comparison with a distinct count over all chords, which is shorter. It would report two unequal numbers without saying which chord is at fault, and it would leave the lookup untested. I keep the count comparison, since it still says something of its own: the bindings and the per-command lists have the same total. Its comment has to change, though, because it should no longer claim uniqueness.

In the round-trip test, the walk belongs straight after the `SetKey` calls, before anything is written. A fault in `SetKey` then shows up as such rather than as a file problem. The walk covers only chords that are listed, so it cannot notice a stale one. For that I use Right: the bad-input test shows that it is `NextPage`'s only default key, since the list there is Right followed by Ctrl+K. Once slot 0 holds Ctrl+J, Right should resolve to nothing, both in the changed map and in the one read back.

After reading, `read.ToOverrides(map)` being empty is the only thing that speaks for commands not named in the test. That relies on the very code that probably decides what gets written, so a blind spot there would hide on both sides. Comparing a plain text listing of every command and its chords is independent of it. Order matters in that listing, and I want it to: the slots are numbered, so Ctrl+J then Right is not the same as Right then Ctrl+J.

The bad-input test has a similar gap. It expects two errors and checks `NextPage`, but a rejected entry could still leave its chord on some other command. If `ZoomIn` gained a stray chord that way, the present assertions would pass, because `NextPage` still reads Right, Ctrl+K. With a full listing, the `ZoomIn` line differs from the expected one and the test fails. I build the expected map from the defaults with Ctrl+K put in `NextPage`'s second slot through `SetKey`. That avoids repeating the whole default table, and it should remain right even if Ctrl+K ever becomes some command's default, provided that reading a file moves a chord the way `SetKey` does.

For unreadable JSON, the empty override list gets the same companion: the full listing must equal that of a fresh default map, and its chords must resolve. A reader that returned correct lists but an unfilled lookup would pass today and fail then.

The listing compares strings, one per command, so a mismatch points at a single readable line such as `NextPage: Right, Ctrl+K`. It needs nothing from `KeyChord` beyond the `ToString` that `Keys` already uses, so I do not have to assume anything about its equality. The walk uses chord text as its key for the same reason. No production behaviour is involved; if one of the stronger checks fails, the key map is what needs looking at.

@@ -16,13 +16,39 @@
     /// </summary>
     private static string[] Keys(KeyMap map, CommandId command) => map.GetChords(command).Select(c => c.ToString()).ToArray();
 
+    /// <summary>
+    /// One line of text per command with its chords in binding order, for comparing whole maps.
+    /// </summary>
+    private static string[] Listing(KeyMap map) =>
+        Enum.GetValues<CommandId>().Select(c => c + ": " + string.Join(", ", Keys(map, c))).ToArray();
+
+    /// <summary>
+    /// Checks that no chord is listed twice, under one command or two, and that looking up a
+    /// listed chord gives the command that lists it.
+    /// </summary>
+    private static void AssertListedChordsResolve(KeyMap map)
+    {
+        var owners = new Dictionary<string, CommandId>();
+        foreach (var command in Enum.GetValues<CommandId>())
+        {
+            foreach (var chord in map.GetChords(command))
+            {
+                var text = chord.ToString();
+                Assert.True(owners.TryAdd(text, command), $"{text} is listed under {command} and already under {owners[text]}.");
+                Assert.True(map.TryResolve(chord, out var resolved), $"{text} is listed under {command} but does not resolve.");
+                Assert.Equal(command, resolved);
+            }
+        }
+    }
+
     [Fact]
     public void DefaultMapBindsEachChordOnceAndTypedChordsResolve()
     {
         var map = KeyMap.CreateDefault();
 
-        // The number of bindings equals the sum of chords over all commands, so no binding is
-        // counted under two commands.
+        AssertListedChordsResolve(map);
+        // The number of bindings equals the sum of chords over all commands. Equal totals do not
+        // rule out a chord shared by two commands; the check above does.
         Assert.Equal(map.Bindings.Count, Enum.GetValues<CommandId>().Sum(c => map.GetChords(c).Count));
         // A command has chords exactly when CommandInfo says it has a default key.
         Assert.All(Enum.GetValues<CommandId>(), c => Assert.Equal(CommandInfo.HasDefaultKey(c), map.GetChords(c).Count > 0));
@@ -43,6 +69,10 @@
         // A null chord clears the slot, leaving ZoomIn with no key.
         map.SetKey(CommandId.ZoomIn, 0, null);
         map.SetKey(CommandId.NextPage, 0, KeyChord.Parse("Ctrl+J"));
+        // Lookup follows the changes before any file is involved. Right was NextPage's only
+        // default key, so replacing it leaves Right unbound.
+        AssertListedChordsResolve(map);
+        Assert.False(map.TryResolve(KeyChord.Parse("Right"), out _));
 
         var errors = new List<string>();
         // legacy comes back false for a file that Write has just produced.
@@ -54,6 +84,10 @@
         Assert.Equal(["Space"], Keys(read, CommandId.MarkDocument));
         Assert.Equal(["Ctrl+J"], Keys(read, CommandId.NextPage));
         Assert.Empty(read.GetChords(CommandId.ZoomIn));
+        // The commands not named above come back with the same chords in the same order too.
+        Assert.Equal(Listing(map), Listing(read));
+        AssertListedChordsResolve(read);
+        Assert.False(read.TryResolve(KeyChord.Parse("Right"), out _));
         // The map read back has no differences from the one that was written.
         Assert.Empty(read.ToOverrides(map));
     }
@@ -70,11 +104,18 @@
         Assert.Contains("Frobnicate", errors[0]);
         Assert.Contains("'Ctrl+'", errors[1]);
         Assert.Equal(["Right", "Ctrl+K"], Keys(map, CommandId.NextPage));
+        // The rejected entries change nothing: the map is the defaults plus the one valid entry.
+        var expected = KeyMap.CreateDefault();
+        expected.SetKey(CommandId.NextPage, 1, KeyChord.Parse("Ctrl+K"));
+        Assert.Equal(Listing(expected), Listing(map));
+        AssertListedChordsResolve(map);
 
         errors.Clear();
         // Unreadable JSON gives one error and a map equal to the defaults.
         map = KeyMapFile.Read("{ not json", errors, out _);
         Assert.Single(errors);
         Assert.Empty(map.ToOverrides(KeyMap.CreateDefault()));
+        Assert.Equal(Listing(KeyMap.CreateDefault()), Listing(map));
+        AssertListedChordsResolve(map);
     }
 }
